The bar generator in the hosted indicator tests only produces five-second bars, yet the recall strike adds a one-second pivot series. Nothing checks the generator's own promises either: gapless opens and even spacing. I want the spacing selectable, with five seconds as the default, and those invariants pinned by a test.

Seconds builds the bars that every hosted run sees. Each bar opens at the previous close, High and Low sit 0.5 beyond the body, and bar i is stamped at t.AddSeconds(5 * (i + 1)). The five is a literal, so the helper can only describe a five-second feed. The recall test shows the indicator also adds a Second/1 pivot series, so a one-second feed is the natural next thing to drive through ChartHost. The generator's guarantees live only in its comments. If someone later edits the close formula or the timestamp expression, no assertion notices until an indicator test fails for a reason that looks unrelated.

I will give Seconds an optional step in seconds that defaults to 5, and replace the literal with it. An optional parameter keeps Seconds(1200) in Run producing exactly the bars it produces now. I am not adding a second generator or changing Run's signature, because nothing yet needs a hosted one-second run. That can come when a test wants it. The loop comment that says the first bar is stamped five seconds after t becomes false for other steps, so it now says one step after t. The summary gains a sentence about the spacing.

The new fact exercises step 5 and step 1 over twenty bars. For i = 0 the sine term is 0 and the ramp is (0 - 3) * 0.25, so the first close is 21000 - 0.75 = 20999.25 and the High is max(21000, 20999.25) + 0.5 = 21000.5. Both values are exact in double, so a plain equality check is safe. The first timestamp is 14:30:05 with step 5, the value today's code already gives, and 14:30:01 with step 1. For every later bar the test checks two things. Its Open equals the previous Close. Its Time is exactly step seconds after the previous bar.

The Open-equals-Close comparison is exact because the generator assigns the same double p to both. Subtracting two DateTime values gives a TimeSpan, so comparing against TimeSpan.FromSeconds(step) is exact too. No existing check is loosened, and the two hosted tests keep receiving identical five-second data.

@@ -23,9 +23,9 @@
         /// <summary>
         /// Each bar opens at the previous close, so the series has no gaps. The close moves by a
         /// sine term of amplitude 6 plus a step from -0.75 to +0.75 set by i % 7; for example, i=0
-        /// gives c = p + 0 + (0-3)*0.25 = p - 0.75.
+        /// gives c = p + 0 + (0-3)*0.25 = p - 0.75. Bars are step seconds apart, five by default.
         /// </summary>
-        private static List<Bar> Seconds(int count)
+        private static List<Bar> Seconds(int count, int step = 5)
         {
             var bars = new List<Bar>();
             var t = new DateTime(2026, 12, 17, 14, 30, 0);
@@ -34,8 +34,8 @@
             {
                 double c = p + Math.Sin(i / 40.0) * 6 + (i % 7 - 3) * 0.25;
                 // High and Low sit 0.5 beyond the open/close range, so every body lies inside its
-                // bar, and the first bar is stamped five seconds after t.
-                bars.Add(new Bar { Time = t.AddSeconds(5 * (i + 1)), Open = p, High = Math.Max(p, c) + 0.5, Low = Math.Min(p, c) - 0.5, Close = c, Volume = 10 });
+                // bar, and the first bar is stamped one step after t.
+                bars.Add(new Bar { Time = t.AddSeconds(step * (i + 1)), Open = p, High = Math.Max(p, c) + 0.5, Low = Math.Min(p, c) - 0.5, Close = c, Volume = 10 });
                 p = c;
             }
             return bars;
@@ -50,6 +50,23 @@
             // after the whole run.
             host.Terminate();
             return host;
+        }
+
+        [Fact]
+        public void SecondsSpacesGaplessBarsByTheRequestedStep()
+        {
+            foreach (int step in new[] { 5, 1 })
+            {
+                List<Bar> bars = Seconds(20, step);
+                Assert.Equal(new DateTime(2026, 12, 17, 14, 30, step), bars[0].Time);
+                Assert.Equal(20999.25, bars[0].Close);
+                Assert.Equal(21000.5, bars[0].High);
+                for (int i = 1; i < bars.Count; i++)
+                {
+                    Assert.Equal(bars[i - 1].Close, bars[i].Open);
+                    Assert.Equal(TimeSpan.FromSeconds(step), bars[i].Time - bars[i - 1].Time);
+                }
+            }
         }
 
         [Fact]
